Rows in the advanced app list go stale when the app's own state changes after the row is built. The row only listens for changes to the requested modification. If detection later finds that an app is installed or has an upgrade, the label, its colour and the combo visibility keep their old values. The same is true when the installed version or the list of available versions changes, so Modify may never appear in the combo. The row should follow these changes in the app without disturbing what the user has chosen.

The view model subscribes to the app's PropertyChanged in its constructor. ValrizoApp_PropertyChanged, however, reacts only when the property name is RequestedModification. Every other getter still reads live state from the app. TextBlockItem, TextBlockVisibility, ComboBoxVisibility and TextBlockForeground read Installed, and TextBlockItem and TextBlockForeground also read UpgradeAvailable. InstalledVersion passes ValrizoApp.InstalledVersion through, and InstallTaskComboItems is built from ValrizoAppVersions. A binding only reads these getters again when a notification names them, and nothing names them when those app properties change. The header comment says the display is recomputed "whenever their change notifications are raised", but today those notifications come only from the user's two values and from the app's requested modification.

Here is a concrete case under the present code. A row is built while the app is not installed and Requested is false, so TextBlockVisibility returns Collapsed and TextBlockItem returns an empty string. Detection then sets Installed to true, with UpgradeAvailable false, and the app raises a change for Installed. The handler ignores it, so the label stays collapsed and empty. If the getters were asked again, they would return Visible, the AlreadyInstalled text and the AlreadyInstalled brush, because Installed is true, there is no upgrade and Requested is false. The second case is the combo. If ValrizoAppVersions starts empty, the combo offers only Uninstall. When the versions arrive later, nothing announces InstallTaskComboItems, so Modify is never offered.

I want the handler to recognise three more property names from the app. Installed and UpgradeAvailable go together because UpgradeAvailable feeds two of the same four display getters that Installed feeds. InstalledVersion only needs its pass-through property announced. ValrizoAppVersions needs both ValrizoAppVersions and InstallTaskComboItems announced, because the combo entries are computed from it. I use nameof on IValrizoApp, as the existing branch does. This assumes the interface declares these members, which is probably the case, since the view model reads all of them through ValrizoApp.

The same four notifications (TextBlockItem, TextBlockVisibility, ComboBoxVisibility, TextBlockForeground) are already written out in the Requested setter and in the RequestedModification branch, and the new branch needs them a third time. I am folding them into one private helper and calling it from all three places. That keeps the list of dependent getters in one spot, so a future display property cannot be missed in one path. In the Requested setter, OnPropertyChanged() for Requested itself stays first and the helper follows. The order of notifications does not change, and the setter's comment about covering every getter that reads Requested stays true.

I considered copying the whole RequestedModification treatment into the new branches, including resetting requested and adopting a default selection. I am not doing that. Those branches must not touch the user's values. They only announce that derived values may differ now. In particular, they must not call SetToModification or SetToKeepUnchanged, because that would push a change back into the app in response to the app's own event.

There are some edge cases. TextBlockItem keeps its previous text when the app is not installed and Requested is not true. So if Installed flips from true to false, the text may still say AlreadyInstalled. TextBlockVisibility then returns Collapsed, because Installed is false and Requested is false, so the stale text is hidden. If the versions disappear while Modify is selected, the combo entries no longer contain the selection, and I leave that as it is. The app's requested modification was set by the user and should not be changed silently by a refresh of the list. An event with an empty property name stays ignored, as it is today.

The header comment has to say that the display notifications are now also raised when the app reports Installed or UpgradeAvailable changes, and that InstalledVersion and ValrizoAppVersions changes are passed on. The comments in the new branches explain why each group of names is announced.

A test should raise Installed on a fake app and assert that TextBlockItem, TextBlockVisibility, ComboBoxVisibility and TextBlockForeground are announced while Requested and SelectedInstallTask keep their values. It should raise ValrizoAppVersions and assert that InstallTaskComboItems is announced. It should also check that raising these names never calls SetToInstall, SetToUninstall or SetToKeepUnchanged on the app.

@@ -4,7 +4,10 @@
  * into the app's SetToInstall, SetToUninstall or SetToKeepUnchanged. Changes to the app's
  * RequestedModification flow back through ValrizoApp_PropertyChanged into the backing fields. The
  * label text, colour and visibilities are recomputed from the app's Installed and UpgradeAvailable
- * flags and the two user values whenever their change notifications are raised.
+ * flags and the two user values whenever their change notifications are raised, and those
+ * notifications are raised again when the app reports a change to Installed or UpgradeAvailable.
+ * Changes to the app's InstalledVersion and ValrizoAppVersions are passed on as well, the latter
+ * together with the combo entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,10 +78,7 @@
 
                 requested = value;
                 OnPropertyChanged();
-                OnPropertyChanged("TextBlockItem");
-                OnPropertyChanged("TextBlockVisibility");
-                OnPropertyChanged("ComboBoxVisibility");
-                OnPropertyChanged("TextBlockForeground");
+                RaiseTaskDisplayChanged();
             }
         }
 
@@ -225,11 +225,26 @@
                         OnPropertyChanged("SelectedInstallTask");
                     }
                     OnPropertyChanged("Requested");
-                    OnPropertyChanged("TextBlockItem");
-                    OnPropertyChanged("TextBlockVisibility");
-                    OnPropertyChanged("ComboBoxVisibility");
-                    OnPropertyChanged("TextBlockForeground");
-                }
+                    RaiseTaskDisplayChanged();
+                }
+            }
+            else if (e.PropertyName == nameof(IValrizoApp.Installed)
+                || e.PropertyName == nameof(IValrizoApp.UpgradeAvailable))
+            {
+                // Detection can change these flags after the row is built. Only the derived
+                // display values are announced; the user's choice is left untouched.
+                RaiseTaskDisplayChanged();
+            }
+            else if (e.PropertyName == nameof(IValrizoApp.InstalledVersion))
+            {
+                OnPropertyChanged("InstalledVersion");
+            }
+            else if (e.PropertyName == nameof(IValrizoApp.ValrizoAppVersions))
+            {
+                // Modify is offered only while versions are listed, so the combo entries are
+                // announced together with the versions.
+                OnPropertyChanged("ValrizoAppVersions");
+                OnPropertyChanged("InstallTaskComboItems");
             }
         }
 
@@ -277,6 +292,18 @@
             {
                 ValrizoApp.SetToUninstall();
             }
+        }
+
+        /// <summary>
+        /// Announces every value computed from Requested, SelectedInstallTask and the app's
+        /// Installed and UpgradeAvailable flags.
+        /// </summary>
+        private void RaiseTaskDisplayChanged()
+        {
+            OnPropertyChanged("TextBlockItem");
+            OnPropertyChanged("TextBlockVisibility");
+            OnPropertyChanged("ComboBoxVisibility");
+            OnPropertyChanged("TextBlockForeground");
         }
 
         public Visibility TextBlockVisibility
